Printing the Consegna Tesserini report does the same field work twice. The checks read and convert the enrolment-number range and the issue dates, then discard the results. The same text is read, tested and converted again when the report conditions are filled in. Each print should read every number and date field once, and the report should use exactly the values that were checked. Accepted ranges, error messages, focus, and the 0 that appears in an empty number field must stay as they are. A date from an earlier print must never carry over into a later one.

Everything a print needs from the number and date fields is already worked out during validation and then lost. ControlloDati converts matricolada and matricolaa to compare them, and checks and compares the two issue dates. It returns only a bool, so CreaCondizioni has to go back to the same controls, call Convert.ToInt32 again, call util.IsDate again and call Convert.ToDateTime again. That duplication sits on the one path this form exists for, so it is where I want to save work.

Counting it makes the waste concrete. With both enrolment numbers filled in, each Text property is read three times: once for the empty test, once for the comparison and once in CreaCondizioni. That is six reads and four integer conversions for two numbers. With both dates filled in, each field is read six times, and the pair costs four IsDate calls and four Convert.ToDateTime calls. Two reads, two checks and two conversions would do.

A Text read on a form control is not a plain field access. It probably fetches the text from the window, and the date fields look like masked boxes, which would also rebuild the string from the mask. None of this is large for a single click, and I expect the query and the report load to outweigh it. Still, the work is pure repetition, and removing it also means that the values printed are by construction the values checked.

The approach is to keep the converted values in four private fields: _matricolaDa and _matricolaA as int, _dataRilascioDa and _dataRilascioA as DateTime?. ControlloDati reads each control into a local string, tests and converts that string, and stores the result. CreaCondizioni copies the stored values into lista and no longer touches those four controls. The surname and name fields stay as they are there, because they are only trimmed and copied, with no conversion to repeat.

I consider passing the values out of ControlloDati as parameters instead. That would make the dependency visible in the signatures, but it also changes the print handler and needs either four out parameters or a small carrier type. The order between the two methods already matters today, since CreaCondizioni relies on the zeros that ControlloDati writes. Private fields keep that same contract and both signatures, so I prefer them and update the comments to describe what is now handed over.

Fields bring one risk that re-reading the controls does not have: leftovers. Suppose one print uses 01/03/2024 to 31/03/2024 and the user then clears the start date. If the start value were assigned only when the field is filled, the second print would still filter from 01/03/2024. So ControlloDati sets both date fields to null before looking at either control. The numbers need no reset, because both are assigned on every call that gets past conversion.

For the numbers, take an empty start and an end of 500. Today the start control becomes "0", the comparison converts "0" and "500", and CreaCondizioni converts both again. In the new lines the local string becomes "0", the control is still given "0" so the user sees it, and 0 and 500 are converted once and reused. A range from 150 to 20 is still refused with "Controllare l'intervallo" and focus on matricolada, since 150 > 20 is the same comparison on the stored values.

For the dates, take a blank start and an end of 31/03/2024. At present that costs seven Text reads, three IsDate calls and one conversion, and only DataRilascioA is set. In the new lines it costs two reads, one IsDate call and one conversion, with _dataRilascioDa left null, and again only DataRilascioA is set. The comparison of the two nullable dates is false whenever either is null, so it needs no separate test that both are filled.

The blank case deserves care, because CreaCondizioni now skips a date when its text has nothing left after the slashes and spaces are stripped, not because IsDate refuses it. Those agree as long as IsDate returns false for a blank mask, which is what the present comment about a cleared field says. If it returned true, the conversion that follows would fail on blank text, so printing without a start date could hardly work today. I rely on that and would confirm it in the helper.

One ordering detail shifts slightly. A lone date is currently converted in CreaCondizioni, and now it is converted in ControlloDati straight after IsDate accepts it. That could only matter if IsDate accepted text that Convert.ToDateTime rejects. With both dates filled, ControlloDati already makes that conversion today, so the check is already trusted at that point. For numbers nothing moves: text that is not a number already fails in ControlloDati, in the same order, start before end.

Several comments would become false and have to follow the code. The opening description says that CreaCondizioni converts the number fields, the note on util names CreaCondizioni as one of its users, and the checkbox handler explains the cleared dates through IsDate checks in CreaCondizioni. Clearing those dates keeps its effect, because ControlloDati then leaves both bounds null. The main window opens this form by its class name, and neither that name nor any public member is affected.

A test should pin the conditions that reach ConsegnaTesserini rather than count reads. Useful cases are both numbers empty giving 0 and 0 with the zeros shown in the controls, 150 to 20 refused, a lone end date setting only DataRilascioA, and equal start and end dates accepted. The most important one prints with two dates, clears the start and prints again, expecting no start date the second time. A wrong date such as 31/02/2024 should still give "Data errata" and put focus on its own field.

@@ -5,8 +5,8 @@
  * CreaCondizioni. It then binds the result of EstraiDati to the report and opens it in a
  * ReportViewer. The "non rilasciati" checkbox chooses the report and swaps the visible options
  * between the IX/IS legal positions and the issue-date range with sort order. ControlloDati must
- * run before CreaCondizioni, because it writes "0" into empty number fields that CreaCondizioni
- * then converts.
+ * run before CreaCondizioni, because it reads and converts the number and date fields once and
+ * keeps the values that CreaCondizioni then copies.
  */
 using System;
 using System.Data;
@@ -23,13 +23,20 @@
         private Timer time = new Timer();
         private String whereCond = "";
         /// <summary>
-        /// Used by ControlloDati and CreaCondizioni to decide whether the date fields hold a valid
-        /// date.
+        /// Used by ControlloDati to decide whether the date fields hold a valid date.
         /// </summary>
         private UtilitiesSupport util = new UtilitiesSupport();
         private DataInterface dataInterface = new DataInterface();
         private DataTable dtSave = new DataTable();
         private DateTime _oraElaborazione;
+
+        // Values converted by the last ControlloDati, so that CreaCondizioni does not read and
+        // convert the same controls again.
+        private int _matricolaDa;
+        private int _matricolaA;
+        // Null when the date field is empty.
+        private DateTime? _dataRilascioDa;
+        private DateTime? _dataRilascioA;
     
 
         public FrmStampaConsegnaTesserini()
@@ -105,13 +112,27 @@
         /// <returns></returns>
         private bool ControlloDati()
         {
-            // Writing "0" into the control itself means Convert.ToInt32 here and in CreaCondizioni
-            // never sees empty text; the user sees the 0 afterwards.
-            if (matricolada.Text.ToString().Trim() == "") matricolada.Text = "0";
-            if (matricolaa.Text.ToString().Trim() == "") matricolaa.Text = "0";
+            // Each number field is read once. An empty one counts as 0, and the "0" is also
+            // written into the control, so the user sees it afterwards.
+            String testoMatricolaDa = matricolada.Text;
+            if (testoMatricolaDa.Trim() == "")
+            {
+                testoMatricolaDa = "0";
+                matricolada.Text = testoMatricolaDa;
+            }
+
+            String testoMatricolaA = matricolaa.Text;
+            if (testoMatricolaA.Trim() == "")
+            {
+                testoMatricolaA = "0";
+                matricolaa.Text = testoMatricolaA;
+            }
+
+            _matricolaDa = Convert.ToInt32(testoMatricolaDa);
+            _matricolaA = Convert.ToInt32(testoMatricolaA);
 
             // Example: from 150 to 20 fails; both fields empty become 0 and 0, which passes.
-            if (Convert.ToInt32(matricolada.Text) > Convert.ToInt32(matricolaa.Text))
+            if (_matricolaDa > _matricolaA)
             {
                 MessageBox.Show("Controllare l'intervallo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 matricolada.Focus();
@@ -177,34 +198,46 @@
                 return false;
             }
 
+            // Reset first, so that a date of an earlier print is not kept when its field is now
+            // empty.
+            _dataRilascioDa = null;
+            _dataRilascioA = null;
+
             //data rilascio da
-            if (datarilascioda.Text.Replace("/", "").Trim() != "" && !util.IsDate(datarilascioda.Text, true))
+            String testoDataDa = datarilascioda.Text;
+            if (testoDataDa.Replace("/", "").Trim() != "")
             {
                 // Removing the "/" separators lets a mask holding no digits count as empty, so the
                 // date is checked only when something was typed.
-                MessageBox.Show("Data errata", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                datarilascioda.Focus();
-                return false;
-            }
-
-            //data rilascio a
-            if (datarilascioa.Text.Replace("/", "").Trim() != "" && !util.IsDate(datarilascioa.Text, true))
-            {
-                MessageBox.Show("Data errata", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                datarilascioa.Focus();
-                return false;
-            }
-
-            if (datarilascioda.Text.Replace("/", "").Trim() != "" && datarilascioa.Text.Replace("/", "").Trim() != "")
-            {
-                // Runs only when both dates are filled; both are parsed with Convert.ToDateTime
-                // before comparing.
-                if (Convert.ToDateTime(datarilascioda.Text) > Convert.ToDateTime(datarilascioa.Text))
-                {
-                    MessageBox.Show("Controllare l'intervallo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!util.IsDate(testoDataDa, true))
+                {
+                    MessageBox.Show("Data errata", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     datarilascioda.Focus();
                     return false;
                 }
+                _dataRilascioDa = Convert.ToDateTime(testoDataDa);
+            }
+
+            //data rilascio a
+            String testoDataA = datarilascioa.Text;
+            if (testoDataA.Replace("/", "").Trim() != "")
+            {
+                if (!util.IsDate(testoDataA, true))
+                {
+                    MessageBox.Show("Data errata", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    datarilascioa.Focus();
+                    return false;
+                }
+                _dataRilascioA = Convert.ToDateTime(testoDataA);
+            }
+
+            // With an empty date on either side the comparison is false, so the range is checked
+            // only when both dates are filled.
+            if (_dataRilascioDa > _dataRilascioA)
+            {
+                MessageBox.Show("Controllare l'intervallo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                datarilascioda.Focus();
+                return false;
             }
 
             if (ckNonRilasciati.Checked)
@@ -252,22 +285,22 @@
         }
 
         /// <summary>
-        /// Copies the validated form values into lista. The number fields are already non-empty
-        /// because ControlloDati filled them.
+        /// Copies the validated form values into lista. Numbers and dates are the ones already
+        /// converted by ControlloDati.
         /// </summary>
         private void CreaCondizioni(ConsegnaTesserini lista)
         {
             //parametri
-            lista.MatricolaDa = Convert.ToInt32(matricolada.Text);
-            lista.MatricolaA = Convert.ToInt32(matricolaa.Text);
+            lista.MatricolaDa = _matricolaDa;
+            lista.MatricolaA = _matricolaA;
             lista.CognomeDa = cognomeda.Text.Trim();
             lista.CognomeA = cognomea.Text.Trim();
             lista.NomeDa = nomeda.Text.Trim();
             lista.NomeA = nomea.Text.Trim();
-            // A date property is set only when its field holds a valid date, so a cleared field
-            // leaves that property untouched.
-            if (util.IsDate(datarilascioda.Text, true)) lista.DataRilascioDa = Convert.ToDateTime(datarilascioda.Text);
-            if (util.IsDate(datarilascioa.Text, true)) lista.DataRilascioA = Convert.ToDateTime(datarilascioa.Text);
+            // A date property is set only when ControlloDati found a date in its field, so a
+            // cleared field leaves that property untouched.
+            if (_dataRilascioDa.HasValue) lista.DataRilascioDa = _dataRilascioDa.Value;
+            if (_dataRilascioA.HasValue) lista.DataRilascioA = _dataRilascioA.Value;
 
             //in questo caso seleziono i tesserini non rilasciati
             //filtro posizione giuridica
@@ -365,8 +398,8 @@
               
                 //pulisco e nascondo
                 groupBoxOpzioniTesseriniRilasciati.Visible = false;
-                // Clearing the dates makes the IsDate checks in CreaCondizioni skip them, so no
-                // date range is passed for the non-issued list.
+                // Clearing the dates makes ControlloDati leave both bounds null, so CreaCondizioni
+                // passes no date range for the non-issued list.
                 datarilascioda.Text = "";
                 datarilascioa.Text = "";
 
